The two prompts asking whether to continue when a product code is already taken show only the code, so a user cannot tell which product holds it. Provide wordings in all three languages that also show the product's name, leaving the present prompts untouched for existing callers.

Both duplicate-code questions, `MTCodeRepeatedInList` and `MTExistInMTList`, carry a single placeholder, the product code. The user has to decide whether to go on, yet the text only repeats the code, which has probably just been typed or scanned. With code 1005, the English texts read: In the list, Item "1005" exists, continue? and: In the list already exists product with "1005" code, do you want to continue? Neither says whether the code belongs to the same product or to a different one, and that is what the answer depends on.

I could put a second placeholder into the existing strings, but that breaks callers. The goods selection window already uses `MTExistInMTList`, probably with just the code, and `string.Format` throws a `FormatException` when a template asks for an argument it does not get. So I leave both properties alone and give each a sibling, `MTCodeRepeatedInListWithName` and `MTExistInMTListWithName`, taking the code at `{0}` and the name at `{1}`. Keeping the code first means a dialog that moves over only appends one argument. Joining the name on in the caller is worse, because the question closes the sentence and the right spot for the name differs by language.

The name goes in parentheses and quotes. That way it needs no grammatical case in Armenian or Russian, and the sentences otherwise keep their present wording. For code 1005 and name Green tea, the new English texts give: In the list, Item "1005" ("Green tea") exists, continue? and: In the list already exists product with "1005" code ("Green tea"), do you want to continue? The old properties still return what they return today. Braces inside a product name are harmless, since `string.Format` does not parse its arguments again. An empty name leaves an empty pair of quotes in the parentheses, so a caller without a name should stay with the one-argument text, and I say so in the comments.

A test should format each new text with a code and a name under Armenian, Russian and English and check that both values appear, code before name. It should also format the two existing texts with the code alone and confirm that this still succeeds. The dialogs themselves have to pick up the new wording separately, once each is confirmed to have the matching product's name at hand.

@@ -140,6 +140,14 @@
         /// text belongs in a yes/no prompt rather than a plain notice.
         /// </summary>
         public static string MTCodeRepeatedInList => LanguageService.IsArmenian ? "Ցուցակում \"{0}\" կոդով ապրանք գոյություն ունի, շարունակե՞լ" : (LanguageService.IsRussian ? "В списке код товара \"{0}\" повторяется, продолжить?" : "In the list, Item \"{0}\" exists, continue?");
+        /// <summary>
+        /// The same question as `MTCodeRepeatedInList`, but it also names the product that already
+        /// holds the code. Two arguments are needed: `{0}` the product code and `{1}` the product
+        /// name. The name stands in parentheses, so it needs no grammatical ending in any language.
+        /// When no name is known, use `MTCodeRepeatedInList` instead, because an empty name leaves
+        /// empty quotes in the text.
+        /// </summary>
+        public static string MTCodeRepeatedInListWithName => LanguageService.IsArmenian ? "Ցուցակում \"{0}\" կոդով ապրանք գոյություն ունի (\"{1}\"), շարունակե՞լ" : (LanguageService.IsRussian ? "В списке код товара \"{0}\" (\"{1}\") повторяется, продолжить?" : "In the list, Item \"{0}\" (\"{1}\") exists, continue?");
         public static string MtCoefLong => LanguageService.IsArmenian ? "Հիմնական չ/մ-ի վերահաշվարկի գործակից" : (LanguageService.IsRussian ? "Коэффициент пересчета относительно основной единицы" : "Recalculation coefficient of main unit of measure");
         public static string MTCollationStatement => LanguageService.IsArmenian ? "ՆԱ-ների գույքագրման արդյունքների համեմատական տեղեկագիր (գ-12)" : (LanguageService.IsRussian ? "Сличительная ведомость результатов инвентаризации ТМЦ" : "Collation statement of products' stocktaking results (i-12)");
         public static string MTCollationStatementShort => LanguageService.IsArmenian ? "ՆԱ գույքագրման արդ. համեմատական տեղեկագիր (գ-12)" : (LanguageService.IsRussian ? "Сличительная ведомость инвентаризации ТМЦ" : "Collation statement of products' stocktaking results (i-12)");
@@ -170,6 +178,13 @@
         public static string MTEgineNegativeQTYForPrice => LanguageService.IsArmenian ? "Բացասական քանակ {0} ՚ \r\nՊահեստ {1}, Ապրանք {2},\r\nԳին {3}, Ամսաթիվ {4}" : (LanguageService.IsRussian ? "Недостаточное количество {0} ՚ Склад {1}, Товар {2}, Цена {3}, Дата {4}" : "Negative quantity {0}, Storage {1}, Product {2}, Price {3}, Date {4}");
         public static string MTEngineNegativeQTY => LanguageService.IsArmenian ? "Բացասական քանակ {0} ՚ \r\nՊահեստ {1}, Ապրանք {2},\r\nԱմսաթիվ {3}" : (LanguageService.IsRussian ? "Недостаточное количество {0} ՚ Склад {1}, Товар {2}, Дата {3}" : "Negative quantity {0}, Storage {1}, Product {2}, Date {3}");
         public static string MTExistInMTList => LanguageService.IsArmenian ? "Անվանացուցակում \"{0}\" կոդով ապրանք գոյություն ունի, շարունակե՞լ" : (LanguageService.IsRussian ? "В списке существует товар с кодом \"{0}\", продолжить?" : "In the list already exists product with \"{0}\" code, do you want to continue?");
+        /// <summary>
+        /// The same question as `MTExistInMTList`, but it also names the product found under the
+        /// code. Two arguments are needed, in the same order as in `MTCodeRepeatedInListWithName`:
+        /// `{0}` the product code and `{1}` the product name. Passing only the code throws a
+        /// `FormatException`, so a caller without a name should stay with `MTExistInMTList`.
+        /// </summary>
+        public static string MTExistInMTListWithName => LanguageService.IsArmenian ? "Անվանացուցակում \"{0}\" կոդով ապրանք գոյություն ունի (\"{1}\"), շարունակե՞լ" : (LanguageService.IsRussian ? "В списке существует товар с кодом \"{0}\" (\"{1}\"), продолжить?" : "In the list already exists product with \"{0}\" code (\"{1}\"), do you want to continue?");
         public static string MTExpense => LanguageService.IsArmenian ? "Ապրանքի ելք" : (LanguageService.IsRussian ? "Списание товаров" : "Product's output");
         public static string MTExpenseAverage => LanguageService.IsArmenian ? "Միջին կշռված գնով" : (LanguageService.IsRussian ? "По среднему" : "In average price");
         /// <summary>
